The index schedule dialog hands the script to its text box exactly as it arrives. A script whose lines end in a bare line feed or a bare carriage return therefore runs together on one long line, and nobody can read what the maintenance will run. Show every line of the script on its own line, whichever of the usual line endings it uses, mixed endings included. Only the display should change: reading Script back must still give the text that was assigned, a null script must still count as empty, and the copy button must still copy the script unaltered.

The Script setter puts the incoming string into txtScript as it stands, and txtScript is a plain Windows Forms TextBox. That control wraps the native edit control, which by default starts a new line only at a carriage return followed by a line feed. A line feed alone, or a carriage return alone, stays in the text but produces no visible break. So the string is complete, yet the user sees its lines joined end to end.

Where the scripts come from decides how often this bites. The maintenance control holds the dialog in a field and creates it with the parameterless constructor, so the text has to arrive through the property afterwards. I have no proof of which endings it uses. SQL text assembled in code or read back from a database quite probably carries bare line feeds at times, and the dialog exists so that someone can read the script. It should not depend on the source being tidy.

Take "SELECT 1\nGO", which is 11 characters. Today the box receives those 11 characters and shows SELECT 1 and GO run together on one line. With the conversion in place the box receives "SELECT 1\r\nGO", 12 characters, and shows two lines. Script returns the 11-character string in both cases, and the copy button places that same string on the clipboard.

The simplest remedy would be to convert the value on its way into txtScript and leave everything else alone. That breaks something quieter: the getter and the copy handler both read txtScript.Text, so they would start returning the converted text. A caller comparing Script with what it assigned would find a difference, and the clipboard would no longer hold the script as supplied. The box is doing two jobs, storage and display, and those now need different strings. I therefore keep the assigned script in its own field, _script, and let the box hold only the display form.

Two strings can drift apart, so I checked what can write to them. The box is a read-only field and txtScript is private, so the user cannot type into it, and the setter is the place where a script comes in. The setter assigns both together on every call. If the same dialog instance is shown for one schedule and then for another, which a dialog held in a field suggests, the second assignment replaces both values and nothing of the first script lingers.

Null and empty need care because the text box used to absorb them. Assigning null to a TextBox leaves its Text as an empty string, so Script reads back as "" today, both after a null assignment and before any assignment at all. The field starts as string.Empty and the setter turns null into string.Empty, which keeps both answers and also means the conversion never meets a null. The copy handler keeps its emptiness test, now on _script, so Clipboard.SetText is still not called with an empty string.

For the conversion I prefer one pass over the characters to a chain of Replace calls. Replacing "\n" with "\r\n" directly would turn an existing pair into "\r\r\n", so a chain has to collapse all the endings first and then expand them, and its correctness hangs on the order. In a single pass the rule is explicit: a carriage return directly followed by a line feed is consumed as one break, either character alone is also one break, and each break is written as "\r\n". I write that literal rather than Environment.NewLine because the requirement belongs to the control.

Mixed input shows the rule at work. "A\r\nB\rC\n" is 7 characters. At present the box breaks only after A and shows B and C together. Under the new rule it receives "A\r\nB\r\nC\r\n", 9 characters, with each letter on its own line. A carriage return at the very end is safe because the look-ahead checks the length first. Blank lines survive, since "\n\n" becomes two pairs. A script that already uses pairs throughout comes out identical, so its display does not change.

A test can construct the dialog, assign Script and pin down that it reads back exactly for bare line feeds, bare carriage returns, pairs, mixed endings, null and a second assignment. The txtScript control, looked up by its name, should hold the paired form, and the copy button is worth a check on an STA thread. One small difference remains: text selected by hand in the box and copied from there carries the paired endings, which is what the box shows. The opening comment says all three properties go straight to the text boxes, which stops being true for Script, so it has to be reworded too.

@@ -1,10 +1,12 @@
 /*
  * Displays a schedule, a date and a script in read-only fields of a fixed-size dialog; callers set
- * the three string properties, which read and write the text boxes directly, and the copy button
- * puts a non-empty script on the clipboard.
+ * the three string properties. Schedule and Date read and write their text boxes directly; Script
+ * is kept as it was assigned, while its text box shows it with line breaks that the box can render.
+ * The copy button puts a non-empty script on the clipboard, exactly as it was assigned.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -26,6 +28,9 @@
         private UltraButton btnCopy;
         private UltraButton btnClose;
 
+        // The script as the caller assigned it; txtScript holds only the form that is displayed.
+        private string _script = string.Empty;
+
         public IndexScheduleDialog()
         {
             InitializeComponent();
@@ -45,15 +50,46 @@
 
         public string Script
         {
-            get { return txtScript.Text; }
-            set { txtScript.Text = value; }
+            get { return _script; }
+            set
+            {
+                // A null script reads back as an empty one, as it does for a text box.
+                _script = value ?? string.Empty;
+                txtScript.Text = ToDisplayLines(_script);
+            }
         }
 
         private void btnCopy_Click(object sender, EventArgs e)
         {
             // An empty script is skipped because Clipboard.SetText throws on an empty string.
-            if (!string.IsNullOrEmpty(txtScript.Text))
-                Clipboard.SetText(txtScript.Text);
+            if (!string.IsNullOrEmpty(_script))
+                Clipboard.SetText(_script);
+        }
+
+        /// <summary>
+        /// Rewrites every line break of the text as CR LF, the only one that a multiline text box
+        /// shows as a break. A CR LF pair stays one break; a lone CR or LF becomes a full pair.
+        /// </summary>
+        private static string ToDisplayLines(string text)
+        {
+            StringBuilder lines = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (current != '\r' && current != '\n')
+                {
+                    lines.Append(current);
+                    continue;
+                }
+
+                // The LF of a pair belongs to the break that its CR has begun.
+                if (current == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    i++;
+
+                lines.Append("\r\n");
+            }
+
+            return lines.ToString();
         }
 
         /// <summary>
